The no-data Y range lookup in DataDefine is written as one long switch, where every parameter repeats the same nested unit checks, temporary max/min assignments, early "return false" and break. The actual ranges, which are the only thing anyone edits here, are scattered through that control flow. Adding a parameter or unit means copying the pattern correctly each time. I want the ranges to read as a single declarative table of parameter, unit, max and min. Every parameter and unit pair must still give exactly the same result and the same true or false answer.

decideNoDataMinMax returns a fixed Y range for a chart that has no readings. It does this with a switch on mPara. Inside each case an if or else-if chain on mUnit assigns two locals, max and min. Any other unit hits "else return false", and each case ends with break. A default case also returns false, which covers Non and any value outside the listed parameters. Only after the switch does the method copy max and min into the ref outputs and return true.

The behaviour is fine. The shape is the awkward part. The data are ten parameters, sixteen parameter and unit pairs, and one max and min per pair, and they are buried in about sixty lines of control flow. Each case uses the same idiom in one of two variants. Multi-unit parameters like Glucose, CHOL, UA, Irt and BP use the else-if chain. Single-unit parameters like Ketone, LAC, Hb and HCT use an inverted guard, "if (mUnit != X) return false". BP_HR uses a third form: a compound guard over two units. Reading the method therefore means checking three patterns to confirm that they all mean "this unit has this range, anything else is false". Adding a parameter means copying one of them and remembering the break.

I plan to replace the switch with a lookup table: a static readonly dictionary from LTParaEnum to a dictionary from MPUnitEnum to a small range value. The method then does two TryGetValue calls. If either fails it returns false. Otherwise it writes the range's Max and Min into the ref arguments and returns true. The sixteen pairs become sixteen lines that each say their unit, max and min. A parameter that accepts one unit simply has one entry. BP_HR gets two entries with the same 100 and 50, which states directly that pulse does not depend on the pressure unit.

The switch suggests one alternative: keep it but flatten it to a switch over a combined key. Enums cannot be combined into one switch label without arithmetic or tuples. Tuple patterns need a newer language version than this WinForms charting code probably targets, and I do not want to depend on that. A second option is to return small arrays like new double[] { 200, 0 }. That loses the names and makes it easy to swap max and min. A tiny private struct with readonly Max and Min fields, built as NoDataRange(max, min) in the same order as the method's ref parameters, keeps the table readable. It stays private, so nothing outside the class sees it.

I declare the out variables before the TryGetValue calls instead of using inline out declarations, for the same language-version reason. Definite assignment still works. The false branch of the combined condition "!a || !b" is only reached when both calls have run, so range is assigned by the time it is read.

The table needs System.Collections.Generic, so that using goes next to System.Drawing. I put the table and the struct among the other static readonly members, just after the marker styles. Static field initializers run in textual order when the type is first touched. The table depends on nothing else in the class, so its position does not affect the colours or marker styles. One subtle risk is that a duplicate key in a collection initializer would throw during type initialization and break every DataDefine member, including the colours the chart code reads. So I have to check that no unit appears twice under one parameter and no parameter appears twice. In the table I write, each inner dictionary has distinct units and the outer one has distinct parameters.

The comments have to survive the move. The note that minimums are not always zero, with Hb, HCT, Irt, BP and BP_HR starting above 0 and Fahrenheit giving 86 to 104, moves onto the table. So does the remark that single-unit parameters return false for any other unit, using Ketone in mg/dL as the example, and the note that Non and unknown values end in false. The pulse note moves to the BP_HR entry. The closing comment, which says the outputs are written only after a match and that LinearTrendByWeek.showChart throws on false, stays true and is reworded to speak of both lookups succeeding. The method's doc comment is unchanged and remains accurate.

Take Irt in F with maxValue 0 and minValue 0 passed in. Today the switch reaches the Irt case, the F branch sets max to 104 and min to 86, break leaves the switch, the outputs become 104 and 86, and the result is true. With the table, the outer lookup finds Irt, the inner lookup finds F with NoDataRange(104, 86), and the outputs and result are the same. Now take Ketone in mgdl with maxValue 7 and minValue 3. Today the Ketone guard returns false before anything is written, so 7 and 3 remain. With the table, the outer lookup finds Ketone, the inner dictionary holds only mmol, so the second TryGetValue fails, the method returns false, and 7 and 3 still remain.

Non, or an out-of-range cast value such as (LTParaEnum)99, fails the outer lookup and returns false without touching the outputs. That matches the default case. BP_HR with Kpa finds the Kpa entry and gives 100 and 50, just as the compound guard does. BP_HR with mgdl has no entry and returns false, as before.

Concurrency does not change anything. The dictionaries are filled once during type initialization and only read afterwards, and concurrent reads of an unmodified Dictionary are safe, so several charts can query ranges at the same time as they can today. The public signature, the ref semantics and every returned number stay exactly as they are. Callers that pass their unit and fall back or throw on false, such as the single-parameter LinearTrend, keep working unchanged.

A test should cover all sixteen supported pairs against the current numbers: Glucose 200/0 and 11/0, Ketone 5/0, CHOL 250/0 and 5/0, UA 10/0 and 590/0, LAC 10/0, Hb 20/5, HCT 60/40, Irt 40/30 and 104/86, BP 150/60 and 20/8, and BP_HR 100/50 under both pressure units. It should also check a few unsupported pairs, such as Ketone in mgdl, HCT in mmol, Non with any unit and an undefined enum value, confirming false and that both ref values come back unchanged. Running that same test against the present switch before swapping in the table would show that the table is a faithful transcription.

The remaining helpers are outside this task. returnMax and returnMin might look like candidates for Math.Max and Math.Min, but their documented result of b on NaN differs from what Math.Max returns, so they stay as they are.

@@ -5,6 +5,7 @@
  * markers when it builds its series, and it calls returnMax, returnMin and decideNoDataMinMax when
  * showChart sets the Y view.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -47,6 +48,58 @@
         public static readonly MarkerStyle MarkerStyle_AVG = MarkerStyle.Cross;
 
         /// <summary>
+        /// One fixed Y range of a chart with no readings.
+        /// </summary>
+        private struct NoDataRange
+        {
+            public readonly double Max;
+            public readonly double Min;
+
+            public NoDataRange(double max, double min)
+            {
+                Max = max;
+                Min = min;
+            }
+        }
+
+        // 沒有資料時的Y軸範圍, by parameter and then by unit. Minimums are not always zero: Hb, HCT,
+        // Irt, BP and BP_HR start above 0. For example, temperature in Fahrenheit gives 86 to 104.
+        // Parameters that accept a single unit list only that unit, so Ketone in mg/dL has no entry
+        // and leaves the caller's values untouched. Non, and any value outside the listed
+        // parameters, have no entry either.
+        private static readonly Dictionary<LTParaEnum, Dictionary<MPUnitEnum, NoDataRange>> NoDataRanges =
+            new Dictionary<LTParaEnum, Dictionary<MPUnitEnum, NoDataRange>>
+            {
+                { LTParaEnum.Glucose, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mgdl, new NoDataRange(200, 0) },
+                    { MPUnitEnum.mmol, new NoDataRange(11, 0) } } },
+                { LTParaEnum.Ketone, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mmol, new NoDataRange(5, 0) } } },
+                { LTParaEnum.CHOL, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mgdl, new NoDataRange(250, 0) },
+                    { MPUnitEnum.mmol, new NoDataRange(5, 0) } } },
+                { LTParaEnum.UA, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mgdl, new NoDataRange(10, 0) },
+                    { MPUnitEnum.uM, new NoDataRange(590, 0) } } },
+                { LTParaEnum.LAC, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mmol, new NoDataRange(10, 0) } } },
+                { LTParaEnum.Hb, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.gdl, new NoDataRange(20, 5) } } },
+                { LTParaEnum.HCT, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.Percent, new NoDataRange(60, 40) } } },
+                { LTParaEnum.Irt, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.C, new NoDataRange(40, 30) },
+                    { MPUnitEnum.F, new NoDataRange(104, 86) } } },
+                { LTParaEnum.BP, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mmHg, new NoDataRange(150, 60) },
+                    { MPUnitEnum.Kpa, new NoDataRange(20, 8) } } },
+                // Pulse does not depend on the pressure unit: both mmHg and Kpa give 100 and 50.
+                { LTParaEnum.BP_HR, new Dictionary<MPUnitEnum, NoDataRange> {
+                    { MPUnitEnum.mmHg, new NoDataRange(100, 50) },
+                    { MPUnitEnum.Kpa, new NoDataRange(100, 50) } } },
+            };
+
+        /// <summary>
         /// On a tie, or when either value is NaN, both returnMax and returnMin return b, because
         /// each comparison is then false.
         /// </summary>
@@ -66,68 +119,14 @@
         /// </summary>
         public static bool decideNoDataMinMax(LTParaEnum mPara, MPUnitEnum mUnit, ref double maxValue, ref double minValue)
         {
-            // Minimums are not always zero: Hb, HCT, Irt, BP and BP_HR start above 0. For example,
-            // temperature in Fahrenheit gives 86 to 104.
-            double max, min;
-            switch (mPara)
-            {
-                case LTParaEnum.Glucose:
-                    if (mUnit == MPUnitEnum.mgdl) { max = 200; min = 0; }
-                    else if (mUnit == MPUnitEnum.mmol) { max = 11; min = 0; }
-                    else return false;
-                    break;
-                case LTParaEnum.Ketone:
-                    // Parameters that accept a single unit return false for any other, so Ketone
-                    // in mg/dL leaves the caller's values untouched.
-                    if (mUnit != MPUnitEnum.mmol) return false;
-                    max = 5; min = 0;
-                    break;
-                case LTParaEnum.CHOL:
-                    if (mUnit == MPUnitEnum.mgdl) { max = 250; min = 0; }
-                    else if (mUnit == MPUnitEnum.mmol) { max = 5; min = 0; }
-                    else return false;
-                    break;
-                case LTParaEnum.UA:
-                    if (mUnit == MPUnitEnum.mgdl) { max = 10; min = 0; }
-                    else if (mUnit == MPUnitEnum.uM) { max = 590; min = 0; }
-                    else return false;
-                    break;
-                case LTParaEnum.LAC:
-                    if (mUnit != MPUnitEnum.mmol) return false;
-                    max = 10; min = 0;
-                    break;
-                case LTParaEnum.Hb:
-                    if (mUnit != MPUnitEnum.gdl) return false;
-                    max = 20; min = 5;
-                    break;
-                case LTParaEnum.HCT:
-                    if (mUnit != MPUnitEnum.Percent) return false;
-                    max = 60; min = 40;
-                    break;
-                case LTParaEnum.Irt:
-                    if (mUnit == MPUnitEnum.C) { max = 40; min = 30; }
-                    else if (mUnit == MPUnitEnum.F) { max = 104; min = 86; }
-                    else return false;
-                    break;
-                case LTParaEnum.BP:
-                    if (mUnit == MPUnitEnum.mmHg) { max = 150; min = 60; }
-                    else if (mUnit == MPUnitEnum.Kpa) { max = 20; min = 8; }
-                    else return false;
-                    break;
-                case LTParaEnum.BP_HR:
-                    // Pulse does not depend on the pressure unit: both mmHg and Kpa give 100 and
-                    // 50.
-                    if (mUnit != MPUnitEnum.mmHg && mUnit != MPUnitEnum.Kpa) return false;
-                    max = 100; min = 50;
-                    break;
-                // Non, and any value outside the listed parameters, end here.
-                default:
-                    return false;
-            }
-            // The outputs are written only after a match, so a false return leaves both ref
-            // arguments as they were passed; LinearTrendByWeek.showChart throws in that case.
-            maxValue = max;
-            minValue = min;
+            // The outputs are written only after both lookups succeed, so a false return leaves
+            // both ref arguments as they were passed; LinearTrendByWeek.showChart throws in that case.
+            Dictionary<MPUnitEnum, NoDataRange> byUnit;
+            NoDataRange range;
+            if (!NoDataRanges.TryGetValue(mPara, out byUnit) || !byUnit.TryGetValue(mUnit, out range))
+                return false;
+            maxValue = range.Max;
+            minValue = range.Min;
             return true;
         }
     }
